The positions window can save the wrong symbol-linked colour once a layout has been restored into it. A colour picked before the restore still wins over the restored one. Restoring a layout that holds no colour keeps the colour of the layout before it. A restored colour of `#00000000` is saved as no colour at all.

Saving should write whichever colour came last, from the restored layout or from the picker, and write none when the last restored layout had none and nothing was picked since. Otherwise one layout's colour leaks into another. The stored format must stay as it is.

The colour that GetState writes comes from two places with a fixed order between them. The picker behind ColorArgs is asked first, and SavedSymbolLinkedColor is used only when there is no such picker. That order is right when a layout is restored once and the user then picks a colour. It is wrong as soon as a restore follows a pick, because nothing notes which of the two happened later.

SetState has a matching gap. It assigns SavedSymbolLinkedColor only when the saved string is non-empty, so a layout without a colour leaves the previous value standing. GetState then cannot know that the value belongs to an earlier layout. It also uses default(Color) to mean "nothing restored", although that is a real colour value, fully transparent black, which a layout can hold.

Take a view model that restores `#FF336699` and then restores a layout with no SymbolLinkedColor, with no picker event in between. Under the present lines the second SetState skips the assignment, SavedSymbolLinkedColor is still `#FF336699`, and GetState writes it into a layout that never had a colour. Under the new lines the second restore sets the property to default(Color) and hasRestoredColor to false, so GetState writes null.

The picker case goes wrong in a similar way. Suppose Change has recorded args whose Source is a PopupColorEdit showing red, and a layout with `#FF336699` is then restored while that picker still shows red. Today GetState finds the picker through ColorArgs and writes red. With the new lines those args are the same object that SetState remembered, so the picker is passed over and `#FF336699` is written. If Change runs again afterwards with fresh args, the picker counts again and its colour is written.

The simplest way to forget the old pick would be to set ColorArgs to null in SetState. I avoid that because ColorArgs is public and PositionViewModel passes parent.ColorArgs to its own ChangeColor. Whether that method copes with null after a real value would have to be checked, and a restore should not depend on it. Remembering the args in a private field, argsAtRestore, gives the same answer for GetState and leaves the public property alone.

I also considered copying the picker's colour inside Change instead of reading it at save time. That would make the order trivial, since the last writer wins. It relies, however, on the picker's Color already being up to date when the event is raised, and I can't be sure of that for every event the view may route to Change. Reading the control when the state is saved is what happens now, so I keep it and only decide whether the control should be asked. A boolean set in Change would also do, but comparing references still works if something assigns ColorArgs directly.

Telling a restored transparent black from no colour needs one more piece of information, which is hasRestoredColor. With `#00000000`, ConvertFromString yields a value equal to default(Color), so the present comparison turns it into null on the next save. The new helper returns the value because the flag says that a colour was restored. I keep the comparison with default(Color) beside the flag, so a value assigned to the public SavedSymbolLinkedColor from elsewhere is still saved as it is today.

The order of steps in SetState matters. Assigning SavedSymbolLinkedColor probably updates the picker through a binding, and that may raise Change before the assignment returns. If argsAtRestore were recorded first, such an event would look like a user's choice, and a layout without a colour could then be saved with the picker's transparent value instead of null. Recording the args last makes everything raised during the restore part of the restore. The string is also parsed before any colour field is touched, so a string that ConvertFromString rejects still throws as it does now and leaves the earlier colour in place.

What gets stored does not change. The key is still SymbolLinkedColor and the value is still either a Color or null, now computed in a private helper that returns Color?. Before any restore argsAtRestore is null, so any recorded args differ from it and a picked colour is saved just as before. With neither a pick nor a restore, both references are null, the flag is false, and the result is null as it is today.

One visible consequence is that SavedSymbolLinkedColor now goes back to default(Color) when a layout without a colour is restored, so whatever binds to it is notified. That is also the value it has before any restore, so the view probably handles it already. It is still worth checking in the window that the picker follows a restored colour, because the view model only settles what is saved.

Tests should pin down the sequences rather than single calls. Restoring a colour and then a layout without one must save null. Picking, then restoring, must save the restored colour, and picking once more must save the picked one. Restoring `#00000000` must save that colour and not null. A pick with no restore at all should also be covered, since that path has to stay as it is. The cases with a picker need a PopupColorEdit as the event source, so they probably have to run on an STA thread.

@@ -2,8 +2,8 @@
  * View model for the equity positions window that saves and restores its title and symbol-linked
  * colour with the window layout. SetState reads the saved title, signals a missing position
  * sub-state with UpdateParamQuery "Default", and parses a saved colour string. GetState writes the
- * title and the current colour back. Change records the colour picker's event so that GetState can
- * read the picker's colour.
+ * title and the current colour back, which is the restored one or the picker's, whichever came
+ * last. Change records the colour picker's event so that GetState can read the picker's colour.
  */
 using Client.Communication;
 using Client.Global.Extensions;
@@ -32,6 +32,19 @@
         /// Initial title; SetState replaces it with the saved one or its own fallback text.
         /// </summary>
         private const string baseTitle = "Equity Positions";
+
+        /// <summary>
+        /// Picker args that were current when the last SetState finished. While ColorArgs is still
+        /// this object, the picker has not changed since and the restored colour applies.
+        /// </summary>
+        private RoutedEventArgs argsAtRestore;
+
+        /// <summary>
+        /// True when the last SetState found a colour; tells a restored default(Color) apart from
+        /// no colour.
+        /// </summary>
+        private bool hasRestoredColor;
+
         public virtual InputBindingCollection MyInputBindings { get; set; }
         public virtual string WindowTitle { get; set; } = baseTitle;
 
@@ -45,6 +58,9 @@
 
         public virtual string UpdateParamQuery { get; set; }
         public virtual RoutedEventArgs ColorArgs { get; set; }
+        /// <summary>
+        /// Colour restored by the last SetState, or default(Color) if that layout had none.
+        /// </summary>
         public virtual Color SavedSymbolLinkedColor { get; set; }
         public virtual bool IsFiltered { get; set; }
         public virtual string SelectedFirm { get; set; }
@@ -53,17 +69,34 @@
         public virtual string Predicate { get; set; }
         public virtual List<string> FirmAccounts { get; set; }
 
+        /// <summary>
+        /// The picker's colour if it changed after the last SetState, otherwise the restored
+        /// colour, or null if there is neither.
+        /// </summary>
+        private Color? GetCurrentSymbolLinkedColor()
+        {
+            var picker = ReferenceEquals(ColorArgs, argsAtRestore)
+                ? null
+                : ColorArgs?.Source as DevExpress.Xpf.Editors.PopupColorEdit;
+            if (picker != null)
+            {
+                return picker.Color;
+            }
+            if (hasRestoredColor || SavedSymbolLinkedColor != default(Color))
+            {
+                return SavedSymbolLinkedColor;
+            }
+            return null;
+        }
+
         public override ExpandoObject GetState()
         {
             // The base state is extended with dynamic members, so the stored keys are WindowTitle
             // and SymbolLinkedColor.
             dynamic state = base.GetState();
             state.WindowTitle = WindowTitle;
-            // The colour is read from the picker control that raised the last Change event; if no
-            // change happened this session, the restored SavedSymbolLinkedColor is saved, or null
-            // if none was restored.
-            state.SymbolLinkedColor = (ColorArgs?.Source as DevExpress.Xpf.Editors.PopupColorEdit)?.Color
-                ?? (SavedSymbolLinkedColor != default(Color) ? SavedSymbolLinkedColor : (Color?)null);
+            // Whichever colour came last is saved, the picker's or the restored one; null if none.
+            state.SymbolLinkedColor = GetCurrentSymbolLinkedColor();
             return state;
         }
 
@@ -79,18 +112,22 @@
                 UpdateParamQuery = "Default";
             }
             var colorCode = ((ExpandoObject)state).GetValueOrDefault<string>("SymbolLinkedColor", null);
-            if (!string.IsNullOrEmpty(colorCode))
-            {
-                // ConvertFromString accepts strings such as "#FF336699" or named colours; an
-                // unrecognised string throws. A colour equal to default(Color) is treated as none
-                // by GetState.
-                SavedSymbolLinkedColor = (Color)ColorConverter.ConvertFromString(colorCode);
-            }
+            var hasColor = !string.IsNullOrEmpty(colorCode);
+            // ConvertFromString accepts strings such as "#FF336699" or named colours; an
+            // unrecognised string throws, before any colour of the previous layout is replaced.
+            var restoredColor = hasColor
+                ? (Color)ColorConverter.ConvertFromString(colorCode)
+                : default(Color);
+            SavedSymbolLinkedColor = restoredColor;
+            hasRestoredColor = hasColor;
+            // Recorded last, so that a Change event raised by the assignment above does not count
+            // as a choice made after the restore.
+            argsAtRestore = ColorArgs;
         }
 
         /// <summary>
         /// Called for the picker's change event; only the args are kept, and GetState reads the
-        /// colour from their Source.
+        /// colour from their Source until the next SetState.
         /// </summary>
         public void Change(RoutedEventArgs args)
         {
